Live edit sessions from the sidebar, the per-LED grid and the rules workspace are not kept apart. If one panel reports the end of a session it never started while another panel is mid-drag, the other panel's session is closed. The undo entry is then written too early, and the rest of the drag is no longer grouped with it. An end should only close a session opened by the same panel, and a stray end should have no effect. Nested and overlapping sessions should still produce one undo entry when the last one closes.

The lighting page groups the many small changes of a drag into one undo step by counting edit sessions. The sidebar, the per-LED grid and the rules workspace each raise a start and an end, and all three are wired to the same pair of handlers. The start handler captures the editor context when `_liveEditDepth` is zero and then raises the depth. The end handler lowers it and, once it reaches zero, lets the pending undo entry be written.

The weakness is that the depth is a single anonymous number. The end handler says that an end with no matching start is ignored, but the only test behind that sentence is whether the depth is zero. That detects a stray end when nothing at all is open. When any other panel has a session open, the depth is at least one, the stray end passes the test, and it consumes a start that belongs to someone else.

The comment already admits that unmatched ends are something to defend against. In a desktop UI they are easy to imagine: a control that reports the end of an interaction both on release and on loss of capture or focus sends two ends for one start. I don't know which control here does it, if any does today, but the guard exists for this case and only covers part of it.

Take a concrete sequence: the sidebar starts, one colour change arrives, the grid sends an unmatched end, a second colour change arrives, and the sidebar ends. Under the present lines the depth goes to 1, the first change is marked pending, and the grid's end takes the depth to 0 and closes the session with an undo entry. The second change then finds the depth at 0, so it is not deferred as part of the drag. The sidebar's real end meets a depth of 0 and is dropped. The user sees one gesture split across undo steps.

With sessions counted per panel, the same sequence leaves the depth at 1 when the grid's end arrives, because the grid has no open count. The second change is still deferred, and the sidebar's own end brings the depth to 0 and produces the single entry, using the context captured before the drag began. The put-off saving of the last tab selections benefits too: it is carried out at the same closing point, so a stray end no longer brings it forward into the middle of a drag.

Overlap with a duplicate end is the other case worth tracing. The sidebar starts, the grid starts, the sidebar ends twice, and the grid ends. Today the depth runs 1, 2, 1, 0, so the duplicate closes everything while the grid is still being edited. With per-panel counts it runs 1, 2, 1, stays at 1 for the duplicate, and reaches 0 only on the grid's end.

I keep `_liveEditDepth` as the total instead of replacing it with the new counts. `OnProfileEdited` tests it to decide whether to defer undo, and other parts of this class probably read it as well, perhaps around the tab selections. Leaving its meaning intact means none of those places has to learn about panels. The new dictionary, `_openEditSessions`, only answers whose sessions make up that total.

Having two pieces of state raises the question of what happens if they drift apart. If some other part of the class sets the depth back to zero, for example when a profile is loaded, counts could be left behind. I treat the depth as the authority: an end at zero depth is refused whatever the dictionary holds, and a start at zero depth clears leftover counts before adding its own. A forgotten count therefore cannot let a later stray end through.

To know which panel is speaking, the obvious source is the event's `sender`. I don't want to lean on it. A panel may forward an event from a child control, and if the start carried the child and the end carried the panel, the end would look unmatched and the session would never close. That would be worse than the present fault, since undo would stay deferred. So each subscription passes its own panel explicitly, and attribution follows from the wiring.

This does turn those six subscriptions into lambdas, which a method-group unsubscribe cannot detach. The view model is registered as transient, so each instance builds its own dictionary and wiring, but it still has to be checked that nothing detaches these particular handlers by name. The handler names and signatures stay as they are, so such code would go on compiling; it would simply stop detaching. The lambdas capture the constructor parameters, which keeps the key fixed for the life of the subscription.

An alternative is three separate depth fields with six small handlers. That repeats the same logic three times and still needs a combined total for the deferral test. Another is a set of active panels without counts, but that would lose nesting within one panel: two starts and one end would close the session, where today it stays open until the second end. A count per panel, keyed by reference, preserves nesting and stays in one place.

One limit remains. If a panel nests two sessions and sends a duplicate end for the inner one, the counts cannot tell the duplicate from the outer end. Solving that would need a token handed out at each start, which means changing the events of all three panels. That goes beyond what this page can settle by itself, and the behaviour there is the same as before.

On structure, I move the matching into `TryCloseEditSession` and the closing work into `CompleteEditSession`. The end handler then reads as a question followed by an action: did this panel have something to close, and was it the last one open. The closing steps themselves keep their order. The comments that speak of an outermost session need adjusting, since sessions from different panels may overlap without one enclosing the other.

Tests should pin down five sequences: a stray grid end during a sidebar drag leaves one undo entry for the whole drag; a duplicate sidebar end while the grid is open does not close the grid's session; overlapping sessions from two panels yield one entry at the last end; two nested starts from one panel need two ends; and an end with nothing open does nothing. The first should also check that the recorded context is the one from before the drag, since that is what an undo restores for the user.

@@ -4,10 +4,10 @@
  * subscribes to events from the sidebar, rules workspace, per-LED grid, palette manager, preview
  * service, firmware gate, lighting preferences and telemetry dispatcher. Every edit event goes
  * through OnProfileEdited, which refreshes painting state, marks the profile unsaved, records undo
- * or defers it, and schedules preview and auto-save. Edit sessions can nest through a depth
- * counter, and one undo entry is written when the outermost session ends. Visualizer selections
- * are turned into cluster-qualified group ids and passed on to the sidebar, workspace and palette
- * manager.
+ * or defers it, and schedules preview and auto-save. Edit sessions can nest and overlap. They are
+ * counted per panel, so an end closes only a session that its own panel opened, and one undo entry
+ * is written when the last open session ends. Visualizer selections are turned into
+ * cluster-qualified group ids and passed on to the sidebar, workspace and palette manager.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -52,6 +52,14 @@
 public partial class DeviceLedSubPageViewModel : ViewModelBase, IExternalLedImportTarget
 {
     private readonly List<PendingRuleSetOrigin> _pendingRuleSetOrigins = new();
+
+    /// <summary>
+    /// Open edit sessions per panel, keyed by reference so that each panel object has its own
+    /// count. A panel without an open session has no entry, and the counts add up to
+    /// <c>_liveEditDepth</c>. The depth is the authority: while it is zero, any count left here is
+    /// stale, and the next session start clears it.
+    /// </summary>
+    private readonly Dictionary<object, int> _openEditSessions = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Only two parked modes are offered, Breathing and Off, each paired with its localized label.
@@ -308,17 +316,19 @@
 
         Sidebar.PropertyChanged += OnSidebarPropertyChanged;
         // Base colors, per-LED edits and rule changes all go to OnProfileEdited. All three panels
-        // report session start and end, so undo entries can be grouped.
+        // report session start and end, so undo entries can be grouped. Each session subscription
+        // passes its own panel instead of the event's sender, which could be a child control whose
+        // event the panel forwards. An end is matched only with starts from the same panel.
         Sidebar.BaseColorsChanged += OnProfileEdited;
         Sidebar.QuickPaletteChanged += OnQuickPaletteChanged;
-        Sidebar.EditSessionStarted += OnEditSessionStarted;
-        Sidebar.EditSessionEnded += OnEditSessionEnded;
+        Sidebar.EditSessionStarted += (_, args) => OnEditSessionStarted(sidebar, args);
+        Sidebar.EditSessionEnded += (_, args) => OnEditSessionEnded(sidebar, args);
         PerLedGrid.PerLedEdited += OnProfileEdited;
-        PerLedGrid.EditSessionStarted += OnEditSessionStarted;
-        PerLedGrid.EditSessionEnded += OnEditSessionEnded;
+        PerLedGrid.EditSessionStarted += (_, args) => OnEditSessionStarted(perLedGrid, args);
+        PerLedGrid.EditSessionEnded += (_, args) => OnEditSessionEnded(perLedGrid, args);
         RulesWorkspace.RuleChanged += OnProfileEdited;
-        RulesWorkspace.EditSessionStarted += OnEditSessionStarted;
-        RulesWorkspace.EditSessionEnded += OnEditSessionEnded;
+        RulesWorkspace.EditSessionStarted += (_, args) => OnEditSessionStarted(rulesWorkspace, args);
+        RulesWorkspace.EditSessionEnded += (_, args) => OnEditSessionEnded(rulesWorkspace, args);
         RulesWorkspace.RuleEditors.CollectionChanged += OnRuleEditorsCollectionChanged;
         RulesWorkspace.PropertyChanged += OnRulesWorkspacePropertyChanged;
         Sidebar.SelectedGroupNames.CollectionChanged += (_, _) => SyncSelectionToWorkspaceAndVisualizer();
@@ -475,7 +485,7 @@
         OnPropertyChanged(nameof(IsPausedPreviewEarlierEdit));
 
         // Inside a live edit session, such as a drag, undo is only marked pending.
-        // OnEditSessionEnded then writes a single entry for the whole session.
+        // CompleteEditSession then writes a single entry once the last open session has ended.
         if (_liveEditDepth > 0)
         {
             _liveEditPending = true;
@@ -493,31 +503,77 @@
         ScheduleAutoSave();
     }
 
+    /// <summary>
+    /// Opens a session for the panel given as <paramref name="sender"/>. The same panel may start
+    /// several nested sessions, and sessions of different panels may overlap.
+    /// </summary>
     private void OnEditSessionStarted(object? sender, EventArgs e)
     {
-        // Only the outermost session captures the context, so nested starts keep the state from
-        // before the first one.
+        // Only the first open session captures the context, so nested and overlapping starts keep
+        // the state from before it. Counts still present at this point belong to sessions that are
+        // already over, and they must not let a later stray end through.
         if (_liveEditDepth == 0)
         {
+            _openEditSessions.Clear();
             _editBoundaryContext = CaptureEditorContext();
         }
 
+        var panel = sender ?? this;
+        _openEditSessions[panel] = _openEditSessions.GetValueOrDefault(panel) + 1;
         _liveEditDepth++;
     }
 
+    /// <summary>
+    /// Closes one session of the panel given as <paramref name="sender"/>. The grouped edit is
+    /// completed only when no panel has a session open any more.
+    /// </summary>
     private void OnEditSessionEnded(object? sender, EventArgs e)
     {
-        // An end with no matching start is ignored, which keeps the depth from going below zero.
-        if (_liveEditDepth == 0)
+        // An end with no matching start from the same panel is ignored, even while another panel
+        // is in the middle of a session.
+        if (!TryCloseEditSession(sender ?? this))
         {
             return;
         }
 
+        if (_liveEditDepth > 0)
+        {
+            return;
+        }
+
+        CompleteEditSession();
+    }
+
+    /// <summary>
+    /// Takes one open session off the panel's count and off the total depth. Returns false, and
+    /// changes nothing, when the panel has no open session. This also keeps the depth from going
+    /// below zero.
+    /// </summary>
+    private bool TryCloseEditSession(object panel)
+    {
+        if (_liveEditDepth == 0 || !_openEditSessions.TryGetValue(panel, out var openCount))
+        {
+            return false;
+        }
+
+        if (openCount > 1)
+        {
+            _openEditSessions[panel] = openCount - 1;
+        }
+        else
+        {
+            _openEditSessions.Remove(panel);
+        }
+
         _liveEditDepth--;
-        if (_liveEditDepth > 0)
-        {
-            return;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the work that was deferred while any panel had a session open.
+    /// </summary>
+    private void CompleteEditSession()
+    {
 
         // A session with no edits adds no undo entry. One that had edits adds exactly one, using
         // the context from the session's start.
@@ -530,7 +586,7 @@
         _editBoundaryContext = null;
 
         // Saving the last tab selections may be put off during a session, and it is carried out
-        // here once the outermost session closes.
+        // here once the last open session closes.
         if (_lastTabSelectionsPersistPending)
         {
             _lastTabSelectionsPersistPending = false;
